A batch name the user commits in the create, add or get-status editor only joins the shared recent-names list once focus leaves an editor, so the drop-down cannot offer it straight after the commit. The list also may not take the name from the editor that committed it, and committing an empty name while the list is full silently discards the oldest entry. Make every committed non-empty name available at the next drop-down, including several committed in one visit, always from the editor that committed it, and let an empty commit leave the list untouched.

The recent-names list is fed in two steps today. The CommittedValue handler does nothing but set mCommittedBatchName to true, and the Leave handler later checks that flag, reads the text of whichever editor raised Leave, updates mBatchNameList and clears the flag. The commit is the event that matters, yet the work hangs on a second event that the user may not trigger for a while, or that may come from a different control.

The first consequence is a delay. Suppose the list is empty and someone commits "Lot1" in the create editor with the return key, then opens the drop-down without moving away. The flag is true, but nothing has been put into mBatchNameList, so the drop-down has nothing to offer. Only after focus leaves does the name arrive. With the name recorded on commit, the list is ["Lot1"] and the items are marked stale before the drop-down opens.

The second consequence is subtler. There is one flag for three editors, and it does not say who set it. If the create editor commits "Lot1" and the next Leave to be handled comes from the add editor holding "Lot2", the Leave handler records "Lot2" and clears the flag, and "Lot1" is never recorded. This needs a commit that is not followed by a Leave from the same editor. That is probably possible, since Windows Forms raises Leave before validation, and an editor that commits on losing focus may well do so after Leave.

The third problem sits in the order of checks inside the Leave handler. It trims a full list before it looks at whether the text is empty. Taking a cap of three and a list of ["A","B","C"], a committed empty name finds three entries, drops "C", and then inserts nothing. The list is now ["A","B"], although the user only cleared a field.

That trim also leaves the stale marker alone, because mIsComboBoxItemsValid is set to false only inside the branch that inserts. Drop-downs that were already built go on showing "C" until the next real name arrives. If that next name is "B", the list becomes ["B","A"] and "C" disappears at a moment that has nothing to do with its removal. Under the new order the empty commit returns at once, and committing "B" afterwards gives ["B","A","C"].

I considered keeping Leave and turning the single flag into one flag per editor. That would stop names being credited to the wrong editor, but the delay would stay, and a commit raised after Leave would still wait for the next visit to that editor. Processing outstanding flags in the drop-down handler as well would cover that, at the cost of two routes into the same list. Recording directly in BatchNameExprEdit_CommittedValue removes the flag, the three Leave subscriptions and the question of event order together.

The list logic goes into its own method, RecordBatchName, which takes just the text. The event handler then only has to cast its sender and pass the text on. The cast to TSExprTextBox is the one the Leave handler already applies to these same editors. I do rely on the commit event passing the editor as its sender and on Text already holding the committed value at that point; both are probably so, but they are worth confirming in the running panel.

Inside the method the empty check comes first, for the reason above. Next comes a single IndexOf lookup in place of Contains followed by Remove. Its result separates three cases: the name is already newest, it is somewhere further down, or it is new. Comparison stays exact, as it is with Contains, so names that differ in case remain separate entries.

When the name is already at the front, the method returns without touching anything. At present a re-commit of "A" in ["A","B","C"] removes it, puts it back and marks the items stale, which causes a rebuild with identical content. This matters a little more once every commit is recorded, because pressing return twice on the same text should not cost a rebuild of three item lists.

For a name further down, removing it already frees a slot, so the cap does not need checking: committing "B" into ["A","B","C"] gives ["B","A","C"], the same result as today. Only a new name can meet a full list, and there the last entry goes: "D" gives ["D","A","B"], again as today. Making the trim an else branch of the lookup states that rule directly, and the list never grows past MRUListSize.

One behaviour does change on purpose. If someone commits "Lot1" and then "Lot2" in the same editor before leaving it, only "Lot2" is recorded now, because the text is read once on Leave. Afterwards both are kept, with "Lot2" first. I think that is right for a list of recently committed names, since each was really committed to a step, and the cap still bounds how much an indecisive user can add.

I leave the rebuilding of the drop-down items where it is. The commit handler changes only the list and the flag; it does not clear or fill any editor's items. That matters because choosing an entry from an open drop-down may itself raise CommittedValue, and changing the items at that moment would be asking for trouble. The mIsComboBoxItemsValid flag therefore keeps its present role, and the next drop-down picks up the change.

Several comments become false and have to follow. The header describes a flag and a focus change, the documentation of mBatchNameList names the Leave handler as the place where the cap is applied, and the notes in Initialize speak of three handlers and of recording on Leave. The assignment that resets mCommittedBatchName in Initialize goes with the field. Nothing outside should notice, since everything involved is private; the rest of the program uses this class for BatchOptions and ComboBoxPropertySpecifier, and neither is involved.

Tests should pin down the list after a series of commits: a new name into a list with room, a new name into a full one, an older name moving to the front, the newest name repeated, and an empty name against a full list. The empty case should check that the oldest entry survives and that the items stay valid. At panel level, I would commit a name and open the drop-down without moving focus, then commit in one editor, leave a different one, and check that only the committed name is offered.

@@ -4,8 +4,8 @@
  * operation. Initialize binds each radio button to that property and hooks the batch-name editors
  * of the create, add and get-status panels. RefreshContents then reloads the sub-panels and
  * buttons and shows the matching panel. Those three editors share a most-recently-used list of
- * batch names: a committed value sets a flag, leaving focus moves the name to the front of the
- * list, and opening a drop-down rebuilds all three item lists from it when it has changed.
+ * batch names: committing a value moves the name to the front of the list, and opening a
+ * drop-down rebuilds all three item lists from it when it has changed.
  */
 using System;
 using System.ComponentModel;
@@ -34,17 +34,13 @@
         private TSLabel mOperationLabel;
         /// <summary>
         /// Batch names most recently committed, newest first, capped at MRUListSize entries by
-        /// mBatchNameExprEdit_Leave; it is created in Initialize, so it is null before Initialize
+        /// RecordBatchName; it is created in Initialize, so it is null before Initialize
         /// runs.
         /// </summary>
         private List<string> mBatchNameList;
         //mIsComboBoxItemsValid is required to make sure that we clear the combobox items on drop-down
         //only if the mBatchNameList has been updated.
         private bool mIsComboBoxItemsValid;
-        //mCommittedBatchName is required to make sure that we update the mBatchNameList when 
-        //the user either commits the name by pressing return key or when the user passes the focus to another step
-        //This flag gets reset when the list is updated
-        private bool mCommittedBatchName; 
         /// <summary>
         /// Two pixels wide and anchored top, bottom and left, so it draws as a vertical divider
         /// between the radio buttons and the operation panels.
@@ -275,17 +271,13 @@
             this.mGetstatusRadioButton.PropertySpecifier = new BatchOperationPropertySpecifier(BatchOptions.GetStatus);
             
             // Only the create, add and get-status editors feed the shared name list; the remove
-            // panel's editor is not hooked to these three handlers.
-            mAddPanel.BatchNameExprEdit.Leave += new EventHandler(this.mBatchNameExprEdit_Leave);
-            mCreatePanel.BatchNameExprEdit.Leave += new EventHandler(this.mBatchNameExprEdit_Leave);
-            mGetStatusPanel.BatchNameExprEdit.Leave += new EventHandler(this.mBatchNameExprEdit_Leave);
-
+            // panel's editor is not hooked to these two handlers.
             mGetStatusPanel.BatchNameExprEdit.DropDown += new EventHandler(this.mBatchNameExprEdit_DropDown);
             mCreatePanel.BatchNameExprEdit.DropDown += new EventHandler(this.mBatchNameExprEdit_DropDown);
             mAddPanel.BatchNameExprEdit.DropDown += new EventHandler(this.mBatchNameExprEdit_DropDown);
 
-            // CommittedValue only sets mCommittedBatchName; the name is recorded later on Leave,
-            // so a commit followed by leaving the editor is needed to add a name.
+            // CommittedValue records the name at once, so the next drop-down offers it whether or
+            // not focus has left the editor in between.
             mCreatePanel.BatchNameExprEdit.CommittedValue += new EventHandler(this.BatchNameExprEdit_CommittedValue);
             mAddPanel.BatchNameExprEdit.CommittedValue += new EventHandler(this.BatchNameExprEdit_CommittedValue);
             mGetStatusPanel.BatchNameExprEdit.CommittedValue += new EventHandler(this.BatchNameExprEdit_CommittedValue);
@@ -294,7 +286,6 @@
             // clears any items already present in the three editors.
             mBatchNameList = new List<string>(MRUListSize);
             mIsComboBoxItemsValid = false;
-            mCommittedBatchName = false;
             
             
         }
@@ -563,40 +554,40 @@
 
         #region Private members for UI and Events
 
-        private void mBatchNameExprEdit_Leave(object sender, EventArgs e)
-        {
-            // Names are recorded only after a commit, so tabbing through an editor without
-            // committing leaves the list unchanged.
-            if (mCommittedBatchName)
-            {
-                TSExprTextBox batchNameExprEdit = (TSExprTextBox)sender;
-                // Removing an existing copy first keeps names unique and moves a re-committed name
-                // to the front; with ["A","B","C"], committing B gives ["B","A","C"].
-                if (mBatchNameList.Contains(batchNameExprEdit.Text))
-                {
-                    mBatchNameList.Remove(batchNameExprEdit.Text);
-                }
-
-                // When the list is full the oldest name, at the end, is dropped: with MRUListSize
-                // 3 and ["A","B","C"], committing D gives ["D","A","B"]. An empty name still trims
-                // a full list but is not inserted.
-                if (mBatchNameList.Count == MRUListSize)
-                {
-                    mBatchNameList.RemoveAt(mBatchNameList.Count - 1);
-                }
-
-                if (batchNameExprEdit.Text != "")
-                {
-                    mBatchNameList.Insert(0, batchNameExprEdit.Text);
-                    // The combo items are marked stale only when a name was inserted; the
-                    // drop-down handler rebuilds them from the list.
-                    mIsComboBoxItemsValid = false;
-                }
-                
-                // Clearing the flag here means the next Leave records nothing until another value
-                // is committed.
-                mCommittedBatchName = false;
-            }
+        /// <summary>
+        /// Puts a committed name at the front of mBatchNameList and marks the combo items stale
+        /// when that changes the list; the drop-down handler rebuilds them from the list.
+        /// </summary>
+        private void RecordBatchName(string batchName)
+        {
+            // An empty name is never offered, so it must not push out an older name either.
+            if (batchName == "")
+            {
+                return;
+            }
+
+            int index = mBatchNameList.IndexOf(batchName);
+            if (index == 0)
+            {
+                // The newest name was committed again: the list and the combo items stay as they are.
+                return;
+            }
+
+            if (index > 0)
+            {
+                // Removing the existing copy keeps names unique and moves a re-committed name to
+                // the front; with ["A","B","C"], committing B gives ["B","A","C"].
+                mBatchNameList.RemoveAt(index);
+            }
+            else if (mBatchNameList.Count == MRUListSize)
+            {
+                // A new name drops the oldest one, at the end, when the list is full: with
+                // MRUListSize 3 and ["A","B","C"], committing D gives ["D","A","B"].
+                mBatchNameList.RemoveAt(mBatchNameList.Count - 1);
+            }
+
+            mBatchNameList.Insert(0, batchName);
+            mIsComboBoxItemsValid = false;
         }
 
         private void mBatchNameExprEdit_DropDown(object sender, EventArgs e)
@@ -622,7 +613,9 @@
 
         private void BatchNameExprEdit_CommittedValue(object sender, EventArgs e)
         {
-            mCommittedBatchName = true;
+            // Only the list is updated here; the items of the editors are left alone until the next
+            // drop-down, because the commit may come from picking an item in an open one.
+            RecordBatchName(((TSExprTextBox)sender).Text);
         }
         #endregion
     }
